The location helpers state the same rules several times over. The tags that hide a document are spelled out as one long condition, the main and mobile phone lookups are the same query written twice, the picture list falls back to an empty list in a case that can never occur, and building a lead merges each phone with its own copy of the same steps. Please simplify this so each rule is stated once and a future tag or phone kind is a small change. Results, ordering and public method signatures must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is that each rule is written out in full wherever it applies. DocumentsToShow negates a chain of three Tags.Contains calls on one long line, and the comment above it has to repeat the three tag names to make it readable. GetMainPhone and GetCellPhone differ only in the constant they compare Description with. BuildLead then fetches a phone, checks it for null and calls ReplaceIfExistsOrAdd, twice, with the same key selector. Adding a hidden tag or a third phone means copying one more piece and hoping that it matches the others.

For the documents, I want the tag names to be data and the test to be a small predicate. A private array, HiddenDocumentTags, holds "streetview", "sketch" and "sketchform" in their present order, and IsHidden asks whether any of them is contained in the document's Tags. I keep calling Tags.Contains with a single tag instead of intersecting two sequences, because that is the same call the condition makes now. Whatever matching Tags does, it goes on doing, and Any stops at the first match just as the || chain does.

Take a document tagged "photo" and "sketch". Under the present condition the streetview check is false, the sketch check is true, and the negation drops the document. Under the new one, Any tries "streetview", then "sketch", finds a match and the document is dropped as well. A document tagged only "photo" fails all three checks either way and stays in the list. A null Documents collection still short-circuits through ?. to the empty list. A document whose Tags is null still throws in both forms; I leave that alone, since deciding what an untagged document means is a separate question.

DocumentsImagesToShow ends with a fallback to a new list after ToList. ToList never returns null, and DocumentsToShow already turns a null collection into an empty list, so the right-hand side is dead. Keeping it suggests to a reader that null is possible at that point. With it gone, a location with no documents still gives an empty list, because filtering an empty list and calling ToList yields one.

For the phones, a private FindPhone takes the location and a description and returns the first match or null. Both public getters stay, with their names and signatures, since other code probably calls them, and each just supplies its constant. The parameter is a string, which I infer from the way Description is compared with those constants. I did consider having callers pass the description themselves, but that would spread the constants around and lose two readable names for no gain.

In BuildLead the two merges become one loop over the cell phone and the main phone. The order matters: the merge is keyed on Description, so a later phone replaces an earlier one with the same description, and the existing comment saying so stays next to the loop. The null check moves inside it. One detail does shift: both lookups now happen before the first merge, whereas today the main phone is looked up after the mobile one has gone in. The lookups read the location while the merge writes to the lead's own collection, so this should make no difference. For a location with only a main phone, the present code skips the first merge and performs the second; the loop skips the null first element and merges the second, leaving the same single phone merged.

Tests should pin down behaviour and not structure. One document per hidden tag plus one with an unrelated tag covers the filter, and a null Documents collection should give an empty list from both document methods. For BuildLead, I would check a location with both phones, with only one, and with neither, asserting that the mobile number comes before the main one when the lead starts with no phones. Two numbers sharing the main description should still yield the first of them from GetMainPhone.

@@ -14,22 +14,30 @@
 {
     public static class LocationExtension
     {
+        // A document carrying any of these tags is hidden.
+        private static readonly string[] HiddenDocumentTags = { "streetview", "sketch", "sketchform" };
+
+        private static bool IsHidden(LocationDocument document) =>
+            HiddenDocumentTags.Any(tag => document.Tags.Contains(tag));
+
         public static List<LocationDocument> DocumentsToShow(this Location location) {
-          // Hides documents tagged streetview, sketch or sketchform. A null Documents collection
-          // gives an empty list.
-          return location.Documents?.Where(d => !(d.Tags.Contains("streetview") || d.Tags.Contains("sketch") || d.Tags.Contains("sketchform")))
-            .ToList() ?? new List<LocationDocument>();
+          // Leaves out hidden documents. A null Documents collection gives an empty list.
+          return location.Documents?.Where(d => !IsHidden(d)).ToList() ?? new List<LocationDocument>();
         }
 
         public static List<LocationDocument> DocumentsImagesToShow(this Location location) {
-          return DocumentsToShow(location).Where(d => DocumentUtils.IsPicture(d)).ToList() ?? new List<LocationDocument>();
+          return DocumentsToShow(location).Where(d => DocumentUtils.IsPicture(d)).ToList();
         }
         
-        public static PhoneNumber GetMainPhone(this Location location) => location.PhoneNumbers
-            .FirstOrDefault(x => x.Description == Constants.PhoneNumberMainDesc);
-        
-        public static PhoneNumber GetCellPhone(this Location location) => location.PhoneNumbers
-            .FirstOrDefault(x => x.Description == Constants.PhoneNumberMobileDesc);
+        public static PhoneNumber GetMainPhone(this Location location) =>
+            FindPhone(location, Constants.PhoneNumberMainDesc);
+
+        public static PhoneNumber GetCellPhone(this Location location) =>
+            FindPhone(location, Constants.PhoneNumberMobileDesc);
+
+        // The first phone number with the given description, or null when there is none.
+        private static PhoneNumber FindPhone(Location location, string description) => location.PhoneNumbers
+            .FirstOrDefault(x => x.Description == description);
 
         public static Lead BuildLead(this Location location, bool setGuid = true)
         {
@@ -47,17 +55,13 @@
             // setGuid false leaves MobileGuid as the Lead constructor set it.
             if (setGuid) lead.MobileGuid = Guid.NewGuid().ToString();
             
-            var mobilePhoneNumber = location.GetCellPhone();
-            
             // The mobile phone goes in before the main phone. Because the merge is keyed on
             // Description, a later phone replaces one with the same description.
-            if (mobilePhoneNumber != null)
-                lead.PhoneNumbers.ReplaceIfExistsOrAdd(mobilePhoneNumber, x => x.Description);
-
-            var phoneNumber = location.GetMainPhone();
-
-            if (phoneNumber != null)
-                lead.PhoneNumbers.ReplaceIfExistsOrAdd(phoneNumber, x => x.Description);
+            foreach (var phoneNumber in new[] { location.GetCellPhone(), location.GetMainPhone() })
+            {
+                if (phoneNumber != null)
+                    lead.PhoneNumbers.ReplaceIfExistsOrAdd(phoneNumber, x => x.Description);
+            }
 
             return lead;
         }
